A loaded text database has no way to report which languages it holds. The language names read from the #Header lines are thrown away once loading ends. Asking for an unknown language therefore looks the same as asking for an unknown string id: both give "?id?". Callers need to list the loaded languages, for example for a language picker, and to check a language name before using it.

While parsing, LoadFromCSV builds `languagesInFile` from every `#Header` line and uses it to map columns to keys of the form "language/id". That list is a local variable, so nothing about the languages survives once the method returns. The only thing a caller can do afterwards is call `GetString`, and a miss there always gives "?" + stringID + "?". With a header of "#Header,EnglishUK,French", `GetString("German", "HELLO")` and `GetString("EnglishUK", "NOPE")` both fail the same way. The localisation manager probably stores a current language name and passes it straight through, so a mistyped or unsupported language only shows up as every string turning into "?id?".

I want the database to remember the language names it saw, expose them read-only, and offer a simple membership check. One option is to copy `languagesInFile` into the instance after the loop. That list can hold duplicates, though, because each `#Header` line appends to it and it is never cleared. A caller building a menu should see each language once. So I keep the local list exactly as it is, since column indexing depends on it, and alongside it record each header name on `outDB.languages` only if it is not already there. Order is first-seen, which matches column order for the usual single header. The static loader can reach the private field directly because it sits in the same class.

The public view is a `Languages` property that returns `languages.AsReadOnly()`, typed as `IList<string>`, so callers cannot alter it. `HasLanguage` is a thin `Contains` over the same list. Neither changes what `GetString` returns, what `LoadFromCSV` throws, or how keys are built, so existing lookups and the "No known languages!" exception behave as before. A database built with the public constructor simply reports no languages.

Empty header cells are a possible edge case. The parser never adds an empty final field, but an empty cell in the middle, as in "#Header,EnglishUK,,French", still becomes the language "" and strings are keyed under "/id". I mirror that in the list rather than filter it, so `Languages` matches what `GetString` can actually find. Comment lines that start with "#" but are not exactly "#Header" still add nothing.

Example: a file with "#Header,EnglishUK,French" followed later by "#Header,French". Today nothing can be asked after loading. With the change, `Languages` is [EnglishUK, French], `HasLanguage("French")` is true and `HasLanguage("German")` is false, while `languagesInFile` internally still holds three entries and keys columns as before. A test should cover single-header order, deduplication across repeated headers, the false case, and that the returned list is read-only.

@@ -11,9 +11,27 @@
 	{
 		// main language string database
 		private Dictionary<string,string>	database = new Dictionary<string, string>();
+		
+		// languages named in the #Header lines, each once, in the order first seen
+		private List<string>				languages = new List<string>();
 
 		public TextDB()
 		{
+		}
+		
+		// Languages loaded from the file's #Header lines, in column order, each listed once
+		public IList<string> Languages
+		{
+			get
+			{
+				return languages.AsReadOnly();
+			}
+		}
+		
+		// Returns true if the given language was named in a #Header line
+		public bool HasLanguage( string languageID )
+		{
+			return languages.Contains( languageID );
 		}
 		
 		// Load all the text from the csv into this database
@@ -166,6 +184,12 @@
 								// Each #Header line appends languages, because the list is never
 								// cleared.
 								languagesInFile.Add( splitLine[i] );
+								
+								// Also record it on the database for callers, once per name
+								if ( !outDB.languages.Contains( splitLine[i] ) )
+								{
+									outDB.languages.Add( splitLine[i] );
+								}
 							}
 						}
 						else
